An operator who is about to restore a configuration backup can list the backups and view one at a time, but cannot see how two of them differ. The only way is to dump both files and compare them by eye, which is slow and easy to get wrong on a long configuration. Both the AccessManager and the VertxConfig command groups should let the user give two backup ids and get only the lines that differ, with line numbers and the backup each line comes from. Identical backups should be reported as such. Differences in line endings alone should not count.

The class offers, by its own header, commands that list, view and restore backups of two configuration files. The view commands take a single Guid, echo it in a "Dumping ... gconfig with id" line, and then write whatever GetGconfig returns for that id. Nothing relates one backup to another. Someone who has two candidate ids and wants to know what separates them has to run the view command twice and read both texts side by side.

That gap matters most because these same backups can be restored. Choosing an id is a decision about which settings come back, and the useful information for that decision is the difference between two backups, not the full text of each. In a long configuration where one value changed, the present output buries that value among lines that are the same in both dumps.

The material for a comparison is already at hand. GetGconfig gives the content of a backup by id, and the view commands pass its result straight to AppendLine, so it is most probably a string. I can therefore build the feature entirely in this class, calling GetGconfig twice on the same manager. Putting it into ConfigBackupManager is the other option, but that would widen a type whose job is keeping backups, for something that is purely about presenting text to a user. This class already does the presenting.

I want one command per group, as with viewing. A single command with a file selector would break the arrangement where the AccessManager and VertxConfig commands sit under separate UserCommand strings, and it would allow ids from one file to be looked up in the other manager. Two thin commands, CompareGconfig and VertxConfigCompareGconfig, each bind their own manager and share everything else through WriteComparison. That helper needs the file name for its heading, so the "AccessManager" literal in the constructor becomes a constant next to VertxConfigFileName. Its value is the same, so the manager is created with the same arguments as today.

The heading has to say which side is which, because the order of the two ids carries meaning. I write one line starting with "---" for the first id and one starting with "+++" for the second, and then mark each differing line with "-" or "+" to match. Each AppendLine call carries one format argument, the same shape the view commands already use, so I rely on no other overload. The report itself goes through the single-argument form, just as the dumped configuration does.

The simplest comparison would walk both texts in step and report every position where they disagree. It fails on the most ordinary change: one inserted line shifts everything after it, and the rest of the file is reported as different. A set-based comparison avoids the shift but loses order and repeated lines, and repeated lines such as closing tags are probably common in configuration text. A longest common subsequence over lines handles both, and it is short enough to write here without a new dependency.

Its cost is a table whose size is the product of the two line counts. Two backups of the same file probably share most of their text, so I first skip the equal lines at the start and at the end and build the table only for the stretch between them. With a single edited setting that stretch is tiny. In the worst case, two backups with nothing in common at either end and 2,000 lines each, the table holds about four million integers, which is acceptable for a command a person runs by hand.

Take a first backup with the lines a, b, c and a second with a, x, c. Today the operator gets all three lines from each view command and has to spot the middle one. With the comparison, the leading a and the trailing c are skipped, and the report is "- 2: b" followed by "+ 2: x". If the first is a, b and the second is a, n, b, the in-step walk would flag b against n and then a surplus b, whereas this gives the single line "+ 2: n". The number always refers to the line's position in the backup it comes from.

Reordering is the case where the table really earns its place. For p, q against q, p nothing is trimmed at either end. Both ways of aligning them keep one common line, and on such a tie I take the line from the first backup, so the report is "- 1: p" and then "+ 2: p", with q recognised as common. Preferring the first side on ties also makes a plain replacement read as the old line followed by the new one, which is the order people expect.

Several edge cases need a definite answer. When trimming leaves nothing on either side, including when the same id is given twice, the report says "No differences" instead of printing an empty result that could be mistaken for a failure. Carriage return and line feed pairs are normalised before splitting, so a backup that differs only in line endings also counts as identical. White space inside a line still counts, because I cannot assume it is meaningless in every value. A null content is treated as empty text, so the command still produces a report.

An unknown id remains a matter for GetGconfig. If it returns an explanatory message, that message will be compared as though it were content, and it will show up as a marked line beside the heading with the id, which is readable enough. I would still check that behaviour, and also that the command framework accepts a method with two Guid parameters; it probably does, since the parameters look like ordinary method arguments, but the view commands take only one.

A test should pin down the report for a replaced line, an inserted line, a swapped pair, identical texts and texts that differ only in line endings, checking markers and line numbers exactly. It should also confirm that each command reads from its own manager and that swapping the ids swaps the markers. The header comment and the description of m_configBackupManager both enumerate the commands, so they have to mention comparison as well.

@@ -1,5 +1,5 @@
 /*
- * Offers user and debug commands that list, view and restore configuration backups for two files,
+ * Offers user and debug commands that list, view, compare and restore configuration backups for two files,
  * "AccessManager" and "VertxConfig". Each file gets its own ConfigBackupManager, built in the
  * constructor through CreateConfigBackupManager. That helper synchronizes each manager and starts
  * watching for file changes before the constructor returns. Every command writes its result as
@@ -7,6 +7,7 @@
  * they use.
  */
 using System;
+using System.Text;
 using Lantedor.AccessControl.AccessManager.Config.Backup;
 using Lantedor.AccessControl.DirectoryProxyBridge.Interfaces;
 using Lantedor.Configuration;
@@ -18,7 +19,7 @@
     public class ConfigBackupContainerService
     {
         /// <summary>
-        /// Backs the List, Restore and View File commands in the "AccessManager gconfig commands"
+        /// Backs the List, Restore, View File and Compare commands in the "AccessManager gconfig commands"
         /// group.
         /// </summary>
         private readonly ConfigBackupManager m_configBackupManager;
@@ -27,6 +28,7 @@
         /// for the file named by VertxConfigFileName.
         /// </summary>
         private readonly ConfigBackupManager m_vertxConfigBackupManager;
+        private const string AccessManagerFileName = "AccessManager";
         private const string VertxConfigFileName = "VertxConfig";
         private ILogger Logger;
         
@@ -36,7 +38,7 @@
         {
             // Created first, before either manager is built and synchronized.
             Logger = GlobalLogManager.CreateInstanceLogger(this);
-            m_configBackupManager = CreateConfigBackupManager(proxy, roleGuid, updaterService, "AccessManager");
+            m_configBackupManager = CreateConfigBackupManager(proxy, roleGuid, updaterService, AccessManagerFileName);
             m_vertxConfigBackupManager = CreateConfigBackupManager(proxy, roleGuid, updaterService, VertxConfigFileName);
         }
 
@@ -84,12 +86,26 @@
             DebugMethodContext.Output.AppendLine(m_vertxConfigBackupManager.GetGconfig(guid));
         }
 
+        [UserCommand("VertxConfig gconfig commands")]
+        [DebugMethod(DisplayName = "Compare VertxConfigs")]
+        public void VertxConfigCompareGconfig(Guid firstGuid, Guid secondGuid)
+        {
+            WriteComparison(m_vertxConfigBackupManager, VertxConfigFileName, firstGuid, secondGuid);
+        }
+
         [UserCommand("AccessManager gconfig commands")]
         [DebugMethod(DisplayName = "View File")]
         public void ViewGconfig(Guid guid)
         {
             DebugMethodContext.Output.AppendLine("Dumping AccessManager gconfig with id: {0}", guid);
             DebugMethodContext.Output.AppendLine(m_configBackupManager.GetGconfig(guid));
+        }
+
+        [UserCommand("AccessManager gconfig commands")]
+        [DebugMethod(DisplayName = "Compare")]
+        public void CompareGconfig(Guid firstGuid, Guid secondGuid)
+        {
+            WriteComparison(m_configBackupManager, AccessManagerFileName, firstGuid, secondGuid);
         }
 
         /// <summary>
@@ -108,5 +124,82 @@
 
             return configBackupManager;
         }
+
+        /// <summary>
+        /// Writes the lines that differ between two backups of the same file. Lines found only in the
+        /// first backup are marked with "-", lines found only in the second one with "+".
+        /// </summary>
+        private static void WriteComparison(ConfigBackupManager manager, string fileName, Guid firstGuid, Guid secondGuid)
+        {
+            DebugMethodContext.Output.AppendLine("--- " + fileName + " gconfig with id: {0}", firstGuid);
+            DebugMethodContext.Output.AppendLine("+++ " + fileName + " gconfig with id: {0}", secondGuid);
+
+            string[] first = SplitLines(manager.GetGconfig(firstGuid));
+            string[] second = SplitLines(manager.GetGconfig(secondGuid));
+            DebugMethodContext.Output.AppendLine(DescribeDifferences(first, second));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Line endings are normalized so that they never count as a difference.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static string DescribeDifferences(string[] first, string[] second)
+        {
+            // Equal lines at both ends are skipped to keep the table below small.
+            int start = 0;
+            while (start < first.Length && start < second.Length && first[start] == second[start])
+                start++;
+
+            int firstEnd = first.Length;
+            int secondEnd = second.Length;
+            while (firstEnd > start && secondEnd > start && first[firstEnd - 1] == second[secondEnd - 1])
+            {
+                firstEnd--;
+                secondEnd--;
+            }
+
+            if (firstEnd == start && secondEnd == start)
+                return "No differences";
+
+            // common[i, j] is the length of the longest common subsequence of the lines that remain
+            // from start + i in the first backup and from start + j in the second one.
+            var common = new int[firstEnd - start + 1, secondEnd - start + 1];
+            for (int i = firstEnd - start - 1; i >= 0; i--)
+            {
+                for (int j = secondEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = first[start + i] == second[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var report = new StringBuilder();
+            int left = start;
+            int right = start;
+            while (left < firstEnd || right < secondEnd)
+            {
+                if (left < firstEnd && right < secondEnd && first[left] == second[right])
+                {
+                    left++;
+                    right++;
+                }
+                else if (right == secondEnd ||
+                         (left < firstEnd && common[left - start + 1, right - start] >= common[left - start, right - start + 1]))
+                {
+                    report.AppendLine("- " + (left + 1) + ": " + first[left]);
+                    left++;
+                }
+                else
+                {
+                    report.AppendLine("+ " + (right + 1) + ": " + second[right]);
+                    right++;
+                }
+            }
+
+            return report.ToString();
+        }
     }
 }
